Choosing another report for a series that is already set up throws away the user's work. The value field ends up unselected even when the new report has a field of that name, a legend the user typed is replaced by the report name, and the form hears nothing, so it can go on using the old report. Keep the value field whenever the chosen report has it, also after passing through a report that lacks it. Keep a typed legend, store the legend with the series at once, and announce the update when the value field is kept.

When a report is chosen, the handler builds a fresh DataSource and assigns it to dataSource. From the old source it carries over only the name. The value list is then cleared and refilled from the new reader's fields with nothing selected, and the legend box is set to the report name whatever it held before. The handler ends there, without raising SeriesUpdated.

For a brand new series that is reasonable, because there is nothing to lose. For a series that already works it is destructive. Switching between two reports of the same shape, or choosing the same report again, forces the user to pick the value field a second time and retype the legend. If they don't notice, the series is left half configured.

The missing event makes this worse. I know that frmChartDetails subscribes to SeriesUpdated and asks each selector whether it is valid. Until the user picks a value or leaves the legend box, this control holds the new source while the form has been told nothing about it. The report label already shows the new name, so the screen suggests a change that the form probably has not applied.

Take a series named "Visits" with yValue "Total" and the typed legend "Visits per clinic", and choose a report "Visits 2" whose fields are "Count" and "Total". At present the list shows Count and Total with neither selected, the legend box reads "Visits 2", and no event goes out. With the new lines "Total" is selected and written to the new source, the legend stays "Visits per clinic" in both the box and the source, and SeriesUpdated is raised once.

The old values have to be captured before dataSource is replaced. Reading yValue straight from the old source covers a single switch but not two in a row. If the user picks "Staff" by mistake, with only a field "Hours", the new source has no usable value, and going back to "Visits 2" would find nothing to restore. So I keep the last non-empty value in lastValue and overwrite it only when the outgoing source really has one. In that sequence "Staff" leaves the list unselected, lastValue remains "Total", and the return to "Visits 2" selects it again.

The value is kept only when the refilled list contains exactly that name. I don't want to append a missing name to the list here. The user has just asked for a different report, and a field that report lacks would give a series that looks complete and cannot be read. Leaving the list unselected is honest, and it is what happens today.

The legend needs a way to tell typed text from text that was filled in. Always keeping the box content would be wrong: a series created from report "A" has "A" as its legend, and after a switch to "B" it would still say "A". So the box counts as typed only if it is not empty, differs from the report name this control last filled in, and differs from the name of the source. The last comparison matters because a new series takes its name from its first report, so a freshly loaded series with an untouched legend is normally recognised too.

One case stays imprecise. If a series was moved to a second report in an earlier session, its saved legend may be that second report's name while the series keeps the first name. After loading, that looks like typed text and is kept. Nothing in these lines tells the two apart, and keeping text the user can overwrite is the milder mistake. A legend typed before any report is chosen also survives now, since there is no source to compare with and the box is not empty.

Initialize has to clear both remembered strings. They belong to the series being edited, and if the control is pointed at another source, a leftover value could select a field that the new series never used. Clearing them right where dataSource is assigned keeps the two in step.

Selecting the kept value in code fires SelectedIndexChanged, which runs Value_Changed. I could lean on that to copy both values and raise the event, but then the outcome would depend on the order in which the box and the list are filled. The initializing flag already exists to silence exactly this, so I set it around the refill, write yValue and LegendText directly, and raise the event explicitly at the end. The comment on the flag has to say that it now covers this case as well.

SeriesUpdated goes out from the report handler only when the value was kept. Raising it for every chosen report would hand the form a source without a value field the moment a new series gets its first report. As it is, a new series still becomes known when the user picks a value or leaves the legend box. The raise is the last statement, so a listener that reloads this control from its handler meets finished state. The index it passes is the same one Value_Changed passes, so I move that line into a small method used by both.

Writing LegendText at once is a small visible difference even when no value is kept: the source then agrees with the box straight away instead of waiting for Value_Changed. The name rule does not change, and dataSource is still assigned as soon as a report is chosen, which matters because DashboardTests looks at whether it is null. The listener in the form now gets its event while the report dialog is probably still open, so it is worth checking that it does nothing there that needs the dialog closed.

Tests should cover a switch to a report that shares the value field, expecting the selection, the yValue and exactly one SeriesUpdated. They should cover a switch to a report without the field, expecting no selection and no event, followed by a return that restores the value. For the legend I want three cases: a typed text that survives, a filled-in report name that follows the new report, and an empty box that takes the report name. A last one should load a second series through Initialize and confirm that the first one's value is not offered to it.

@@ -2,7 +2,9 @@
  * Edits one chart series held in dataSource. Initialize loads an existing series into the
  * controls. Report... opens a frmSelectReport, which is created once and reused. Its
  * ReportSelected replaces dataSource with a new DataSource built from the chosen report and
- * refills the value list. Picking a value or leaving the legend box copies both back into
+ * refills the value list. The value field is kept if the chosen report has it too, and a legend
+ * typed by the user is kept in any case. When the value field was kept, SeriesUpdated is raised
+ * at once. Picking a value or leaving the legend box copies both back into
  * dataSource and raises SeriesUpdated with the series index. The arrow and X buttons only raise
  * MoveUp, MoveDown and SeriesDeleted; the listener does any reordering or removal.
  */
@@ -26,10 +28,20 @@
         /// </summary>
         private int index;
         /// <summary>
-        /// True while Initialize fills the controls, so Value_Changed ignores the selection events
-        /// that filling causes.
+        /// True while Initialize or a newly chosen report fills the controls, so Value_Changed
+        /// ignores the selection events that filling causes.
         /// </summary>
         private bool initializing;
+        /// <summary>
+        /// The last value field the series had when a report was chosen. It outlasts a report that
+        /// lacks the field, so that going on to one that has it selects the field again.
+        /// </summary>
+        private string lastValue = "";
+        /// <summary>
+        /// The name of the report chosen last in this control. A legend box that still holds it
+        /// was filled in by that choice and not typed by the user.
+        /// </summary>
+        private string filledLegend = "";
 
         private Label lblReport;
         private Button btnReport;
@@ -71,6 +83,10 @@
             this.index = index;
             initializing = true;
             dataSource = source;
+            // What was remembered belongs to the series shown before and must not be offered to
+            // this one.
+            lastValue = "";
+            filledLegend = "";
             // source must not be null. Its Name is shown when LegendText is empty.
             lblReport.Text = string.IsNullOrEmpty(source.LegendText) ? source.Name : source.LegendText;
             cboValue.Items.Clear();
@@ -112,6 +128,10 @@
         private void frmSelectReport_ReportSelected(object sender, ReportInfoChangedEventArgs e)
         {
             lblReport.Text = e.Report.Name;
+            // The user's choices are taken from the old source and the legend box before both are
+            // replaced. A source without a value field leaves the remembered one alone.
+            if (dataSource != null && !string.IsNullOrEmpty(dataSource.yValue)) lastValue = dataSource.yValue;
+            string legend = HasTypedLegend() ? txtLegend.Text : e.Report.Name;
             // A series that already had a source keeps its name; a new series takes the report's
             // name.
             string name = dataSource != null ? dataSource.Name : e.Report.Name;
@@ -119,13 +139,38 @@
             // report's summaries already, so the series takes their values as they are (no summary function)
             string xValue = e.Report.Reader.Group1.Field != null ? e.Report.Reader.Group1.Field.Name : "";
             dataSource = new DataSource(name, e.Report.ID.ToString(), "SummaryTab1", xValue, "", e.Report.Name, "", "", e.Report.Reader, Color.Empty, e.Report.Reader.AllowDrilldown, SummaryFunctionTypes.None);
-            // The value list is refilled from the new reader's fields with nothing selected. The
-            // legend box takes the report name, but that text reaches dataSource only when
-            // Value_Changed next runs.
+            initializing = true;
+            // The value list is refilled from the new reader's fields. The previous value field is
+            // selected again only if the new report has it. Unlike in Initialize, a missing one is
+            // not added, because the chosen report could not deliver it.
             cboValue.Items.Clear();
             if (e.Report.Reader.Fields != null)
                 foreach (SummaryField field in e.Report.Reader.Fields) cboValue.Items.Add(field.SummaryName);
-            txtLegend.Text = e.Report.Name;
+            bool valueKept = lastValue.Length > 0 && cboValue.Items.Contains(lastValue);
+            if (valueKept)
+            {
+                cboValue.SelectedItem = lastValue;
+                dataSource.yValue = lastValue;
+            }
+            txtLegend.Text = legend;
+            dataSource.LegendText = legend;
+            filledLegend = e.Report.Name;
+            initializing = false;
+            // Without a value field the series is not complete yet. The listener then hears of it
+            // when Value_Changed next runs.
+            if (valueKept) RaiseSeriesUpdated();
+        }
+
+        /// <summary>
+        /// True if the legend box holds a text of the user's own. An empty box does not count, nor
+        /// does the name of the report chosen last, nor the name of the series, which a new series
+        /// takes from its first report.
+        /// </summary>
+        private bool HasTypedLegend()
+        {
+            string text = txtLegend.Text;
+            if (text.Length == 0 || text == filledLegend) return false;
+            return dataSource == null || text != dataSource.Name;
         }
 
         private void Value_Changed(object sender, EventArgs e)
@@ -135,6 +180,15 @@
             // copied, even when empty.
             if (cboValue.SelectedItem != null) dataSource.yValue = cboValue.SelectedItem.ToString();
             dataSource.LegendText = txtLegend.Text;
+            RaiseSeriesUpdated();
+        }
+
+        /// <summary>
+        /// Passes the current source to the listener: after a change of value or legend, and after
+        /// a newly chosen report that kept the value field.
+        /// </summary>
+        private void RaiseSeriesUpdated()
+        {
             if (SeriesUpdated != null) SeriesUpdated(this, new DataSourceEventArgs(index, dataSource));
         }
     }
